Every unhandled error in the chart application opens its own browser alert. Because the error is marked handled and the application keeps running, a fault that recurs, for example on each mouse move over the chart, gives the user one blocking box after another.

Let the hosting page set an init parameter named `ErrorAlertLimit`, giving the most error alerts a single run may show. The last permitted alert should say that further errors will not be shown, and zero should mean no alerts. Without the parameter, or with an unusable value, everything stays as it is today.

When no debugger is attached, an unhandled error is marked handled and then shown through a browser alert. `ReportErrorToDOM` does the showing: it joins the exception message and stack trace, escapes the result for a JavaScript string literal and evaluates an `alert` call. Nothing in that method remembers that an earlier error has been shown, so each call leads to another box.

That hurts most because the application survives its errors. If code that runs often starts to fail, such as a mouse or layout handler in the chart page, the same failure probably comes back as soon as the user dismisses the previous box. An alert blocks until it is closed, so the page around the chart becomes hard to use as well. The first one or two reports carry nearly all the useful information, and the rest are only in the way.

The right number depends on the host. A test page may want to see every error, while a page that merely embeds the chart may want one alert or none. Init parameters are already the channel by which the page configures this application, since `Application_Startup` walks `e.InitParams`, so the cap belongs there. A constant in the class would force one choice on all hosts. Suppressing only repeated messages would also be possible, but a fault whose text varies a little each time would slip through, and a plain count is easier to explain.

I keep the cap as a nullable integer, where null means no cap. That makes today's behaviour the natural default: a page that does not pass `ErrorAlertLimit` leaves the field null, the check at the top of `ReportErrorToDOM` never returns early, and the text passed to the alert is what it is now. A value that does not parse as an integer, or is negative, also yields null. I prefer that to failing at startup, because a typo in an option about error display should not stop the chart from loading, and showing too many errors is a safer mistake than hiding them.

The value is read before the loop that copies the parameters into the resources. Adding a key that the resources already hold probably throws, and with this order the cap is in force even for an error raised during that copying or while the page is being constructed. The parameter is still copied like every other one, so the resources gain an `ErrorAlertLimit` entry when the host supplies it; that follows from the existing loop and does no harm. The name probably has to match in exact case, as with any ordinary dictionary key.

Counting happens in `ReportErrorToDOM`, before the alert opens rather than after it returns. The box stays open for as long as the user leaves it, and if another report were to get in meanwhile, a late increment would let it past the cap. The cost is that a report whose `Eval` call throws, which the method swallows, still uses up one of the permitted alerts. I accept that, since the cap is an upper bound and not a promise of a certain number of boxes.

Silence after the cap could mislead someone into thinking that the fault has gone away, so the last permitted alert ends with "Further errors will not be shown." I join that sentence to the message after the existing escaping, already holding its line breaks in JavaScript form. If it went in earlier, the replacement of backslashes would double them and the user would read a literal `\n`.

Take three errors in a row. Today they give three alerts whatever the host passes. With `ErrorAlertLimit=2`, the first error shows its usual text as the count goes to 1, the second shows its text plus the closing sentence as the count reaches 2, and the third returns at once. With `ErrorAlertLimit=0`, the first error already finds the count at the limit, so no box and no closing sentence appear. With `ErrorAlertLimit=-1` or `ErrorAlertLimit=two`, all three alerts appear with unchanged text.

A test should pin down those four values along with the case of no parameter at all, and check that the closing sentence occurs only on the last permitted alert. Since the alert goes through the browser, this probably means a small host page exercised by hand, without a debugger attached. Other Silverlight projects in the tree have an `App` class of their own with similar handlers, and they are unaffected. The summary comment at the top has to mention the new parameter, because it currently says without qualification that errors are shown.

@@ -2,7 +2,9 @@
  * Sets up the Silverlight application by wiring its startup, exit and unhandled-exception handlers
  * before loading its XAML. At startup each init parameter is copied into the application
  * resources, and then the chart page becomes the root visual. When no debugger is attached,
- * unhandled errors are marked handled and shown through a browser alert.
+ * unhandled errors are marked handled and shown through a browser alert. The hosting page can
+ * cap the number of these alerts with the ErrorAlertLimit init parameter; without it every
+ * error is shown.
  */
 #region Using Directives
 
@@ -22,6 +24,14 @@
     public partial class App : Application
     {
 
+        // Init parameter with the highest number of unhandled-error alerts to show in one run.
+        private const string ErrorAlertLimitParam = "ErrorAlertLimit";
+
+        // Null means that there is no cap and every unhandled error is shown.
+        private int? errorAlertLimit;
+
+        private int errorAlertCount;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -35,6 +45,9 @@
         {
             if (e.InitParams != null && e.InitParams.Count > 0)
             {
+                // Read first, so the cap already holds for errors raised during the rest of startup.
+                this.errorAlertLimit = ReadErrorAlertLimit(e.InitParams);
+
                 foreach (KeyValuePair<string,string> param in e.InitParams)
                 {
                     Application.Current.Resources.Add(param.Key, param.Value);
@@ -43,6 +56,23 @@
             // The page is created only after the init parameters are in the resources, so its
             // constructor can already read them.
             this.RootVisual = new DateSegmentChartPage();
+        }
+
+        // Returns null when the parameter is missing, is not an integer or is negative. Zero is
+        // valid and turns the alerts off.
+        private static int? ReadErrorAlertLimit(IDictionary<string,string> initParams)
+        {
+            string text;
+            int limit;
+
+            if (initParams.TryGetValue(ErrorAlertLimitParam, out text)
+                && int.TryParse(text, out limit)
+                && limit >= 0)
+            {
+                return limit;
+            }
+
+            return null;
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -63,6 +93,14 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            if (this.errorAlertLimit.HasValue && this.errorAlertCount >= this.errorAlertLimit.Value)
+            {
+                return;
+            }
+
+            // Counted before the alert opens, because it stays open until the user closes it.
+            this.errorAlertCount++;
+
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
@@ -70,6 +108,12 @@
                 // becomes C:\\x, double quotes become single quotes, and CRLF becomes a literal
                 // \n.
                 errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n");
+
+                if (this.errorAlertCount == this.errorAlertLimit)
+                {
+                    // Joined after the escaping, so its line breaks are already in JavaScript form.
+                    errorMsg += @"\n\nFurther errors will not be shown.";
+                }
 
                 System.Windows.Browser.HtmlPage.Window.Eval("alert(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
